The contribution rate chart always starts its Y axis at 10 percent and ends it exactly at the highest rate. Rates below 10 percent fall outside the axis, and the highest point always lies on the upper edge, where the line is hard to read. Callers should be able to ask for an axis that follows the rates, with both ends on round values of a step width they choose and some room above the top rate. Charts that do not ask for this must keep the axis they have today.

The range code at the end of setData sets the Y axis to a custom range whose lower end is the literal 0.1 and whose upper end is the largest rate found in the list. Nothing about the lower end depends on the data, and nothing lets a caller influence either end before the table is bound.

That has two visible consequences. The pairs (0.146, 0.155) and (0.146, 0.1555) give an axis from 0.1 to 0.1555, so the highest point sits on the upper edge, as the existing comment itself says, and the lower part of the chart up to 0.146 stays empty. A single pair (0.082, 0.095) is worse: the axis is told to run from 0.1 to 0.095, so the lower end is above the upper one and neither rate lies at or above the lower end.

I want an option rather than a new default. UltraChartingFactory creates this chart with no arguments, and existing pages probably expect the familiar picture, so the step starts at 0 and a step of 0 or less leads to the same two assignments as now. A constructor parameter would be an alternative, but a setter matches the way setChart and setData are already written and leaves the argument-free construction alone. If callers hold the chart through an interface, which is probable, that interface needs the setter too before they can use it without a cast; that still has to be checked.

A single step width covers both ends. Separate minimum and maximum settings would push the job of inspecting the list onto each caller, although setData already walks over every pair. Simply lowering the literal would only move the cut-off and waste more space for the usual rates. With a step, the lower end is the smallest rate rounded down to a multiple of it, and the upper end is the next multiple above the largest rate. The percent format of the axis takes fractions, so a step of 0.01 means one percentage point.

For the first example, a step of 0.01 gives 14.6 steps for the smallest rate and 15.55 for the largest, so the axis runs from 0.14 to 0.16 instead of 0.1 to 0.1555. For the pair (0.082, 0.095) it runs from 0.08 to 0.10, and both rates fall inside. I do the rounding in decimal and convert to double only when assigning, so a rate that sits exactly on a step is not pushed into the neighbouring one by binary rounding.

The upper end deliberately uses the floor plus one rather than a ceiling. With a ceiling, a list whose rates are all 0.15 would yield 0.15 for both ends at a step of 0.01, which is no range at all, and any top rate lying on a step would be back on the edge. Floor plus one gives 0.15 to 0.16. The lower end may still coincide with the smallest rate; I accept that, because otherwise a rate of 0 would drag the axis into negative percentages.

The loop has to collect the smallest rate alongside the largest. It must be seeded from the first pair just as max is, because starting from 0 would leave 0 as the minimum for every ordinary list and defeat the purpose. An empty list leaves both at 0, so a step of 0.01 produces 0 to 0.01, while the fixed range keeps its present 0.1 to 0. Since the step is read inside setData, it has to be set beforehand, and the comment on the setter should say so.

Tests should pin the untouched default first: 0.1 and 0.1555 for the two example pairs without a step. Then come 0.14 and 0.16 with a step of 0.01, 0.08 and 0.10 for the low pair, and 0.15 and 0.16 for the flat list, compared with a small tolerance. A case where the smallest rate is in a later pair, and one where it is the second value of its pair, would guard the new minimum.

@@ -1,8 +1,8 @@
 /*
  * Draws two lines of yearly contribution rates from a list of (year, (rate1, rate2)) pairs.
  * setChart adds a percent Y axis, X tick spacing and a two-colour palette on top of LineChart.
- * setData turns the pairs into a DataTable, fixes the Y range from 0.1 up to the largest rate and
- * binds the table.
+ * setData turns the pairs into a DataTable, sets the Y range and binds the table. The range runs
+ * from 0.1 up to the largest rate, unless setRangeStep asks for one that follows the rates.
  */
 namespace UltraChartService.Factory {
     using System;
@@ -34,31 +34,53 @@
                                                     (System.Drawing.Color)ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT() };
         }
 
+        // Step the ends of the Y range are rounded to; 0 keeps the fixed range starting at 0.1.
+        private decimal rangeStep = 0;
+
+        // Lets the Y range follow the rates: it starts at the smallest rate rounded down to a
+        // multiple of step and ends at the next multiple above the largest rate. The step is a
+        // fraction like the rates, e.g. 0.01 for one percentage point. A step of 0 or less keeps
+        // the fixed range. Has to be called before setData.
+        public void setRangeStep(decimal step) {
+            this.rangeStep = step;
+        }
+
         public void setData(IListJN<KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>>> listGKVValues) {
             DataTable dt = new DataTable();
             dt.Columns.Add("Jahr", typeof(string));
             dt.Columns.Add("Beitragssatz gesetzliche Krankenversicherung", typeof(decimal));
             dt.Columns.Add("Beitragssatz gesetzliche Kranken- und Pflegeversicherung", typeof(decimal));
             decimal max = 0;
+            decimal min = 0;
             for (int i = 0; i < listGKVValues.size(); i++) {
                 KeyValuePairJN<int, KeyValuePairJN<decimal, decimal>> kvp = listGKVValues.get(i);
                 // The int year key becomes the text of the Jahr column; rows follow list order.
                 String row = "" + kvp.getKey();
                 KeyValuePairJN<decimal, decimal> kvp1 = kvp.getValue();
-                // Seeding max from the first pair instead of the initial 0 lets an all-negative
-                // list still yield its true maximum; an empty list leaves max at 0.
+                // Seeding max and min from the first pair instead of the initial 0 lets an
+                // all-negative list still yield its true maximum and an all-positive list its true
+                // minimum; an empty list leaves both at 0.
                 if (i == 0) {
                     max = Math.Max(kvp1.getKey(), kvp1.getValue());
+                    min = Math.Min(kvp1.getKey(), kvp1.getValue());
                 } else {
                     max = Math.Max(Math.Max(kvp1.getKey(), kvp1.getValue()), max);
+                    min = Math.Min(Math.Min(kvp1.getKey(), kvp1.getValue()), min);
                 }
                 dt.Rows.Add(row, kvp1.getKey(), kvp1.getValue());
             }
-            // Example: pairs (0.146, 0.155) and (0.146, 0.1555) give max 0.1555, so the axis spans
-            // 0.1 to 0.1555 and the top rate lies on the upper edge.
+            // Example: pairs (0.146, 0.155) and (0.146, 0.1555) give min 0.146 and max 0.1555.
             this.Axis.Y.RangeType = AxisRangeType.Custom;
-            this.Axis.Y.RangeMin = 0.1;
-            this.Axis.Y.RangeMax = (double)(max );
+            if (this.rangeStep > 0) {
+                // With step 0.01 the axis spans 0.14 to 0.16. Floor plus one instead of a ceiling
+                // keeps room above a top rate that is itself a multiple of the step.
+                this.Axis.Y.RangeMin = (double)(Math.Floor(min / this.rangeStep) * this.rangeStep);
+                this.Axis.Y.RangeMax = (double)((Math.Floor(max / this.rangeStep) + 1) * this.rangeStep);
+            } else {
+                // The axis spans 0.1 to 0.1555 and the top rate lies on the upper edge.
+                this.Axis.Y.RangeMin = 0.1;
+                this.Axis.Y.RangeMax = (double)(max );
+            }
             this.DataSource = dt;
             this.DataBind();
         }
